The AR mode test goes into AR mode once and leaves once. That misses the likeliest way for the scaling to go wrong. If entering AR mode multiplies the candle, the selection effect or the world by 0.05 starting from whatever they hold, and leaving does not restore them exactly, a second trip would shrink things to a twentieth of the AR size. A second trip could also leave the board where the first placement put it. The test should take a second trip and check the same state each time: full size on entry, correct placement and play inside AR, and a clean return afterwards.

The AR test in this file starts the game and clicks `ARModeMenu.StartARMode`. It then checks a list of effects: a world scale of 0.05 on `gc.worldScale` and on the game world's x and z scale, the main camera switched off and replaced as `Camera.main`, the shadow plane shown, every table top hidden, and the tutorial candle's particle size, speed and shape radius scaled to 0.05, 0.25 and 0.05. After that it places the board, plays a two-square move through a door, and exits. On exit it checks the full set of restorations: world scale 1, unit local scale, zero position, identity rotation, the original camera back, the AR pieces hidden, the first table top shown, the multipliers back to 1, the state at `GameState.Menu` and the main menu active.

The test already shows that scaling is an area where compounding is a real risk. It asserts that the selection effect, when it is switched on again after a move, reads 0.05 and not 0.0025. The same risk applies to a whole trip into AR mode. A candle that goes 1 → 0.05 → 1 passes the single trip even if the restore divides by 0.05 and the next entry multiplies again. But if the restore is inexact, or the entry code scales relative to the current value, the second entry reads something other than 0.05. The present test never enters twice, so it cannot catch this.

The placement has the same gap. After exit the test sees the game world at the origin with identity rotation. It never checks that a second `PositionBoard` works from a fresh camera pose and is not offset by the first placement.

I want the second trip to check exactly what the first trip checks, no less. Copying the ten entry assertions and the thirteen exit assertions a second time would double a long block, and the two copies could drift apart. The file has no helper methods yet, but the two states are well defined. So I move the entry checks into a static `AssertInARMode(gc, mainCamera, candle)` and the exit checks into `AssertOutOfARMode(gc, mainCamera, candle)`, and call each one on both trips. Every existing assertion survives unchanged, inside these helpers or inline, with the same expected values and precisions, so no check is dropped or loosened. The two checks that depend on locals of one trip stay inline after the first exit: the old AR camera being inactive, and the selection effect's multiplier back at 1.

The second trip clicks `StartARMode` again and runs the same entry helper. That pins 0.05 on the world and on the candle, and 0.25 on the candle speed, rather than 0.0025 or 0.0625. It also repeats the camera swap and hides the table tops again. The first exit turned `tableTops[0]` back on, so this catches an entry that only hides tops on the first entry.

For placement I need a camera pose whose answer I can work out by hand, as the first trip does. There the camera sits at (1, 2, -3) with Euler(45, 90, 0). The 45° pitch tilts forward to (0, -0.707, 0.707), and the 90° yaw turns that to (0.707, -0.707, 0). Starting two units above the plane, the ray meets y = 0 after moving two units along x, at (3, 0, -3). That is what the test already expects, so the plane is y = 0.

For the second trip I use the camera at (0, 1, 0) with Euler(45, 0, 0). Its forward is (0, -0.707, 0.707), and from one unit up it meets the plane at (0, 0, 1). This pose differs from the first, so a board left at (3, 0, -3), or moved by a delta from there, fails the distance check.

I do not assert the exact yaw for this pose. The first trip maps a 90° camera yaw to a board rotation of Euler(0, 180, 0), but one sample does not fix the rule. Instead I check that the board stays level: the angle between `gc.gameWorld.up` and `Vector3.up` must be under 0.1°. A tighter bound would risk a false failure from float rounding in `Vector3.Angle` near zero.

Then the second trip plays. It chooses level 0, taps the door tile's world position twice, waits two seconds, and expects the Knight on that tile. This is the same move as before, so it shows the tap-to-tile mapping still works on a board that was scaled, restored and scaled again. I reuse the existing `door` variable, reassigned from `Play.Tile(1, 3)`, because declaring another variable with that name in the same method would not compile. After the move the selection effect must be active and read 0.05, the same guard as on the first trip but now across a full round trip. Exiting again runs the exit helper. That pins the world back at the origin after a placement at (0, 0, 1), the candle back at 1, the main camera back, and the menu state. The selection effect must then be back at 1.

There are edge cases. The door tile shows the tutorial card on both trips, so both exits happen with the tutorial menu open. The first trip already exits in that situation, so the second adds no new condition there. The `arCamera` local is reassigned to the new `Camera.main` after re-entry. The AR camera may well be the same object as before, but I do not assert that, because the test does not need to care.

For an example of the values: today a faulty restore that leaves the candle at 0.05 would still fail the single exit check. But an entry that scales relative to the current value, paired with a restore that divides back, passes today and reads 0.0025 on the second entry once the restore drifts. With the second trip the entry helper expects 0.05 at a precision of 6 digits, so it fails at once. For placement, today's single trip reads (3, 0, -3). The second trip expects (0, 0, 1), and after exit it expects `Vector3.zero`.

Nothing else in the file changes. The menu and camera tests stay as they are, and the AR test keeps its name and its first-trip order: enter, place, play, exit, with the same assertions.

@@ -84,6 +84,118 @@
         ParticleSystem candle = gc.tutorialTableObjects.GetComponentInChildren<ParticleSystem>();
 
         Commands.Click("ARModeMenu.StartARMode");
+        AssertInARMode(gc, mainCamera, candle);
+
+        // the board goes where the centre of the view meets the seen plane, level and side-on
+        Transform arCamera = Camera.main.transform;
+        arCamera.position = new Vector3(1, 2, -3);
+        arCamera.rotation = Quaternion.Euler(45, 90, 0);
+        Commands.Click("ARModeMenu.PositionBoard");
+        Assert.True(Vector3.Distance(new Vector3(3, 0, -3), gc.gameWorld.position) < 0.001f);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 180, 0), gc.gameWorld.rotation), 2);
+
+        // play at that scale: a two-square move, a door and a trigger on the shrunk, turned board
+        Play.ChooseLevel(0);
+        ParticleSystem selected = gc.selectedCharEffect.GetComponent<ParticleSystem>();
+        Assert.Equal(0.05f, selected.main.startSizeMultiplier, 6);
+        FloorTile door = Play.Tile(1, 3);
+        Commands.Tap(door.transform.position.x, door.transform.position.z);
+        Commands.Tap(door.transform.position.x, door.transform.position.z);
+        Commands.Wait(2);
+        Assert.Contains(door, Play.Piece("Knight").currentTiles);
+        Assert.Contains("Knight moves 2 squares.", Play.Log());
+        Assert.Contains("The door opens to another room.", Play.Log());
+        Assert.Equal(gc.tutorialMenu.cards[1].cardName, gc.tutorialMenu.cardName.text);
+        // switched on again after the move, the selection effect is not shrunk twice
+        Assert.True(gc.selectedCharEffect.activeInHierarchy);
+        Assert.Equal(0.05f, selected.main.startSizeMultiplier, 6);
+
+        Commands.Click("ARModeMenu.ExitARMode");
+        AssertOutOfARMode(gc, mainCamera, candle);
+        Assert.False(arCamera.gameObject.activeInHierarchy);
+        Assert.Equal(1f, selected.main.startSizeMultiplier, 5);
+
+        // a second trip shrinks from the full size again, not from the shrunk one
+        Commands.Click("ARModeMenu.StartARMode");
+        AssertInARMode(gc, mainCamera, candle);
+
+        // the board goes where the new view meets the plane, not where the first trip left it
+        arCamera = Camera.main.transform;
+        arCamera.position = new Vector3(0, 1, 0);
+        arCamera.rotation = Quaternion.Euler(45, 0, 0);
+        Commands.Click("ARModeMenu.PositionBoard");
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 1), gc.gameWorld.position) < 0.001f);
+        Assert.True(Vector3.Angle(Vector3.up, gc.gameWorld.up) < 0.1f);
+
+        // the same move still lands on the door, and the selection effect is still shrunk once
+        Play.ChooseLevel(0);
+        door = Play.Tile(1, 3);
+        Commands.Tap(door.transform.position.x, door.transform.position.z);
+        Commands.Tap(door.transform.position.x, door.transform.position.z);
+        Commands.Wait(2);
+        Assert.Contains(door, Play.Piece("Knight").currentTiles);
+        Assert.True(gc.selectedCharEffect.activeInHierarchy);
+        Assert.Equal(0.05f, selected.main.startSizeMultiplier, 6);
+
+        Commands.Click("ARModeMenu.ExitARMode");
+        AssertOutOfARMode(gc, mainCamera, candle);
+        Assert.Equal(1f, selected.main.startSizeMultiplier, 5);
+    }
+
+    [Fact]
+    public void CameraShowsTheMenuFollowsMovesAndFightsPansAndZooms()
+    {
+        GameControl gc = Play.Start();
+        Camera cam = Camera.main;
+        CameraControl control = cam.GetComponent<CameraControl>();
+        Commands.Wait(1);
+        Assert.True(Vector3.Distance(control.menuView.position, cam.transform.position) < 0.01f);
+
+        // while the Knight walks, the camera follows him
+        Play.ChooseLevel(0);
+        ModelPiece knight = Play.Piece("Knight");
+        Commands.Tap(1, 3);
+        Commands.Tap(1, 3);
+        Commands.Wait(2);
+        Assert.True(Vector3.Distance(knight.transform.position + control.positionOffset, cam.transform.position) < 0.2f);
+        Commands.Click("TutorialMenu.HideMenu");
+
+        // in a fight it frames the middle of the two pieces
+        Commands.Tap(1, 5);
+        Commands.Tap(1, 5);
+        Commands.Wait(2);
+        Commands.Tap(1, 6);
+        ModelPiece orc = gc.defendingModelPiece;
+        Vector3 middle = (knight.transform.position + orc.transform.position) / 2 + control.positionOffset;
+        Commands.Wait(1.2f);
+        Assert.True(Vector3.Distance(middle, cam.transform.position) < 0.01f);
+        for (int i = 0; i < 30 && gc.disableInteractions; i++)
+        {
+            Commands.Wait(0.5f);
+        }
+        Commands.Wait(1);
+
+        // a drag keeps the grabbed spot under the finger: 144 pixels are 2 units at size 5
+        Vector3 before = cam.transform.position;
+        Commands.Drag(640, 360, 784, 360);
+        Assert.Equal(before.x - 2, cam.transform.position.x, 2);
+        Assert.Equal(before.z, cam.transform.position.z, 2);
+        Commands.Drag(640, 360, 2800, 360);
+        Assert.True(cam.transform.position.x < before.x - 10);
+        Assert.True(Vector3.Distance(Vector3.zero, cam.transform.position) < 20);
+
+        // a pinch zooms by the relative change of the fingers' spread, between sizes 2 and 5
+        Commands.Pinch(100, 200);
+        Assert.Equal(4.281f, cam.orthographicSize, 2);
+        Commands.Pinch(1000, 10);
+        Assert.Equal(5f, cam.orthographicSize);
+        Commands.Pinch(50, 1000);
+        Assert.Equal(2f, cam.orthographicSize);
+    }
+
+    /// <summary>The world, cameras, table tops and candle as AR mode leaves them on entry.</summary>
+    static void AssertInARMode(GameControl gc, Camera mainCamera, ParticleSystem candle)
+    {
         Assert.Equal(0.05f, gc.worldScale, 6);
         Assert.Equal(0.05f, gc.gameWorld.localScale.x, 6);
         Assert.Equal(0.05f, gc.gameWorld.localScale.z, 6);
@@ -94,95 +206,21 @@
         Assert.Equal(0.05f, candle.main.startSizeMultiplier, 6);
         Assert.Equal(0.25f, candle.main.startSpeedMultiplier, 6);
         Assert.Equal(0.05f, candle.shape.radius, 6);
-
-        // the board goes where the centre of the view meets the seen plane, level and side-on
-        Transform arCamera = Camera.main.transform;
-        arCamera.position = new Vector3(1, 2, -3);
-        arCamera.rotation = Quaternion.Euler(45, 90, 0);
-        Commands.Click("ARModeMenu.PositionBoard");
-        Assert.True(Vector3.Distance(new Vector3(3, 0, -3), gc.gameWorld.position) < 0.001f);
-        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 180, 0), gc.gameWorld.rotation), 2);
-
-        // play at that scale: a two-square move, a door and a trigger on the shrunk, turned board
-        Play.ChooseLevel(0);
-        ParticleSystem selected = gc.selectedCharEffect.GetComponent<ParticleSystem>();
-        Assert.Equal(0.05f, selected.main.startSizeMultiplier, 6);
-        FloorTile door = Play.Tile(1, 3);
-        Commands.Tap(door.transform.position.x, door.transform.position.z);
-        Commands.Tap(door.transform.position.x, door.transform.position.z);
-        Commands.Wait(2);
-        Assert.Contains(door, Play.Piece("Knight").currentTiles);
-        Assert.Contains("Knight moves 2 squares.", Play.Log());
-        Assert.Contains("The door opens to another room.", Play.Log());
-        Assert.Equal(gc.tutorialMenu.cards[1].cardName, gc.tutorialMenu.cardName.text);
-        // switched on again after the move, the selection effect is not shrunk twice
-        Assert.True(gc.selectedCharEffect.activeInHierarchy);
-        Assert.Equal(0.05f, selected.main.startSizeMultiplier, 6);
-
-        Commands.Click("ARModeMenu.ExitARMode");
+    }
+
+    /// <summary>The world, cameras, table tops and candle as leaving AR mode restores them.</summary>
+    static void AssertOutOfARMode(GameControl gc, Camera mainCamera, ParticleSystem candle)
+    {
         Assert.Equal(1f, gc.worldScale);
         Assert.Equal(Vector3.one, gc.gameWorld.localScale);
         Assert.Equal(Vector3.zero, gc.gameWorld.position);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, gc.gameWorld.rotation), 2);
         Assert.Same(mainCamera, Camera.main);
-        Assert.False(arCamera.gameObject.activeInHierarchy);
         Assert.False(gc.aRModeMenu.aRshadowPlane.activeInHierarchy);
         Assert.False(gc.aRModeMenu.gameObject.activeSelf);
         Assert.True(gc.tableTops[0].activeSelf);
         Assert.Equal(1f, candle.main.startSizeMultiplier, 5);
-        Assert.Equal(1f, selected.main.startSizeMultiplier, 5);
         Assert.Equal(GameState.Menu, gc.gameState);
         Assert.True(gc.mainMenu.activeSelf);
     }
-
-    [Fact]
-    public void CameraShowsTheMenuFollowsMovesAndFightsPansAndZooms()
-    {
-        GameControl gc = Play.Start();
-        Camera cam = Camera.main;
-        CameraControl control = cam.GetComponent<CameraControl>();
-        Commands.Wait(1);
-        Assert.True(Vector3.Distance(control.menuView.position, cam.transform.position) < 0.01f);
-
-        // while the Knight walks, the camera follows him
-        Play.ChooseLevel(0);
-        ModelPiece knight = Play.Piece("Knight");
-        Commands.Tap(1, 3);
-        Commands.Tap(1, 3);
-        Commands.Wait(2);
-        Assert.True(Vector3.Distance(knight.transform.position + control.positionOffset, cam.transform.position) < 0.2f);
-        Commands.Click("TutorialMenu.HideMenu");
-
-        // in a fight it frames the middle of the two pieces
-        Commands.Tap(1, 5);
-        Commands.Tap(1, 5);
-        Commands.Wait(2);
-        Commands.Tap(1, 6);
-        ModelPiece orc = gc.defendingModelPiece;
-        Vector3 middle = (knight.transform.position + orc.transform.position) / 2 + control.positionOffset;
-        Commands.Wait(1.2f);
-        Assert.True(Vector3.Distance(middle, cam.transform.position) < 0.01f);
-        for (int i = 0; i < 30 && gc.disableInteractions; i++)
-        {
-            Commands.Wait(0.5f);
-        }
-        Commands.Wait(1);
-
-        // a drag keeps the grabbed spot under the finger: 144 pixels are 2 units at size 5
-        Vector3 before = cam.transform.position;
-        Commands.Drag(640, 360, 784, 360);
-        Assert.Equal(before.x - 2, cam.transform.position.x, 2);
-        Assert.Equal(before.z, cam.transform.position.z, 2);
-        Commands.Drag(640, 360, 2800, 360);
-        Assert.True(cam.transform.position.x < before.x - 10);
-        Assert.True(Vector3.Distance(Vector3.zero, cam.transform.position) < 20);
-
-        // a pinch zooms by the relative change of the fingers' spread, between sizes 2 and 5
-        Commands.Pinch(100, 200);
-        Assert.Equal(4.281f, cam.orthographicSize, 2);
-        Commands.Pinch(1000, 10);
-        Assert.Equal(5f, cam.orthographicSize);
-        Commands.Pinch(50, 1000);
-        Assert.Equal(2f, cam.orthographicSize);
-    }
 }
